An enemy020 attacks with the same rhythm from spawn to death: the waits and animation speeds taken from its spawn record are set once and never react to its remaining HP. I would like an option to make it more dangerous when it is nearly beaten. Spawning code should be able to call `SetLowHpAttack(hpRatio, speedRate, waitRate)` on the enemy. After a hit that leaves it alive at or below that HP ratio, its attack speeds and waits should be scaled by those rates. Enemies that never get this call must behave exactly as today.

At spawn, the ENEMY_020_01 case turns entries of target into attack settings and writes them straight into m_Beh: three waits scaled by 0.01f, two animation speeds scaled by 1.0f, and the ATK01_SKIP flag. From then on nothing in the damage handling touches those values. The non-fatal branch plays a sound, calls m_Beh.Damage() and sends the remaining ratio to the gauge. The only thing an enemy at a quarter of its HP does differently is show a shorter bar.

The information I need is already there. The gauge call computes (float)m_HP / (float)m_MaxHP on every surviving hit, which is exactly the moment when a low-HP reaction should be decided. What is missing is a place to hold the threshold and the rates, and a record of the spawn values to scale from, because today those values exist only in the behaviour's own fields.

One tempting way to expose the option is to read further entries of target. I decide against it. Entries after index 6 are not used by the attack block, so some existing spawn records may carry leftovers there, and giving them a meaning could silently change enemies already placed in stages. A public SetLowHpAttack on the enemy is opt-in, leaves the record layout alone and costs nothing to code that does not know about it.

The second choice is how to scale. Multiplying the m_Beh fields in place when the threshold is crossed is short, but it compounds if it happens on two hits: a speed of 2.0 with a rate of 1.5 becomes 3.0 and then 4.5. Preventing that needs a once-only guard, and there is still no way back to the original value. I therefore keep the spawn values in private fields and always compute the result from them. Applying the same state twice then gives the same numbers.

The spawn case stores its five timings in those fields and passes them through ApplyAttackTiming with both rates at 1.0f. Multiplying by one leaves each value as it is, so the behaviour receives what it receives now. ATK01_SKIP is a boolean about the second attack, not a timing, so it is still assigned directly.

The waits need some care at the bottom end. The current expressions never let ATK01_WAIT1 or ATK01_WAIT5 go below 0.01, since a zero or negative entry becomes 1 before scaling, whereas ATK01_WAIT2 may be 0. I keep that distinction: the first and last waits are held at 0.01f or more after scaling, and the middle one is simply multiplied. At a rate of 1.0f the limit can never alter anything, because the stored values already respect it.

Arguments are treated in the same spirit as the spawn entries. A speed or wait rate of zero or less falls back to 1.0f, meaning no change, so a careless caller cannot freeze the attack animation or ask for a negative wait. The HP ratio is clamped to the range from 0 to 1. Zero, which is also the default, turns the option off, because the non-fatal branch is only reached with positive HP and a positive ratio is never at or below zero.

Take an enemy with target[1] = 50, target[2] = 2, target[3] = 30, target[4] = 40 and target[5] = 3. Now and later it spawns with waits of 0.5, 0.3 and 0.4 and speeds of 2.0 and 3.0. Suppose the spawning code calls SetLowHpAttack(0.3f, 1.5f, 0.5f). A surviving hit with m_HP at 60 and m_MaxHP at 120 gives a ratio of 0.5, which is above 0.3, so nothing is written. A later hit with m_HP at 30 gives 0.25, and the settings become waits of about 0.25, 0.15 and 0.2 and speeds of 3.0 and 4.5. Under the present lines the same hit leaves all five values where they were and only moves the gauge.

The small-value case is worth following as well. With target[1] = 1 the first wait is 0.01, and half of it would be 0.005; the lower limit keeps it at 0.01. With target[3] = 0 the middle wait is 0 and stays 0 at any rate.

When the option is off and was never active, UpdateLowHpAttack returns before writing to m_Beh. That matters because the behaviour may adjust its own timing fields while an attack runs, and an unconfigured enemy must not have them rewritten on every hit. If the option was active and a later call changes the threshold or the rates, the next surviving hit recomputes from the spawn values, and it goes back to them if the ratio is now above the threshold. HP that rises again is covered by the same path.

Two lifecycle details follow from this. EntryEnemy can in principle run more than once on one instance, so it clears both the active flag and the marker that says the spawn timings are known. The chosen threshold and rates survive, which lets a caller configure the enemy before spawning it. A kind that falls through the switch never stores any timings, and with the marker cleared the low-HP code leaves that behaviour's defaults alone instead of overwriting them with zeros.

I use one local ratio for both the gauge and the threshold check, so the player sees the bar and the change of rhythm agree. The comment above ExecDamage says m_HP is tested before base.ExecDamage runs. I take it that m_HP already holds the remaining value there, as the gauge assumes, but that still has to be checked. If it does not, the reaction would lag by one hit in the same way the gauge does, and both would want the same remedy.

The other point to check is when mbChaseEnemy020 reads the ATK01 fields. It probably reads them as each attack phase starts, in which case the new rhythm begins with the next phase. If it copies them once at startup, the scaled values would not reach the attack. The behaviour also reaches back into this class through its m_Enemy reference, setting m_Eai and calling SetFadeIn, and none of that is affected by a new method and some private state.

A test should pin down the five spawned values without any call to SetLowHpAttack, and show that surviving hits leave them untouched. With the option set, it should check a ratio just above the threshold, exactly on it and below it, then land a second low hit to show that the rates do not compound. It should also cover the 0.01 limit, a zero middle wait, a non-positive rate acting as 1.0f, and the return to the spawn values after the option is switched off and another hit is survived.

@@ -6,7 +6,8 @@
  * for fence hits and handles falling and removal. The paired mbChaseEnemy020 behaviour shares the
  * position and the attack settings, and at the end of every update this class copies m_X, m_Y and
  * m_Z back from it. Damage and fence hits both end in SetDead, which spawns the death effects and
- * calls ExecDead.
+ * calls ExecDead. SetLowHpAttack optionally speeds up the attack once a surviving hit leaves the
+ * enemy at or below a chosen HP ratio.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,32 @@
 	// 落下時スピード
 	private float							m_Drop;
 	
+	// 低HP時の攻撃強化
+	
+	/// <summary>
+	/// Lower limit for ATK01_WAIT1 and ATK01_WAIT5, the same minimum the spawn record gives them.
+	/// </summary>
+	private const float						ATTACK_WAIT_MIN = 0.01f;
+	
+	/// <summary>
+	/// Settings from SetLowHpAttack. A ratio of 0 means the option is off.
+	/// </summary>
+	private float							m_LowHpRatio = 0.0f;
+	private float							m_LowHpSpeedRate = 1.0f;
+	private float							m_LowHpWaitRate = 1.0f;
+	private bool							m_LowHpActive = false;		// 強化中かどうか
+	
+	/// <summary>
+	/// Attack timings as spawned. The low-HP values are always computed from these, so repeated
+	/// hits do not compound the rates. They are only valid while m_HasBaseTiming is true.
+	/// </summary>
+	private bool							m_HasBaseTiming = false;
+	private float							m_BaseWait1;
+	private float							m_BaseSpeed1;
+	private float							m_BaseWait2;
+	private float							m_BaseWait5;
+	private float							m_BaseSpeed2;
+	
 	// アクセスヘルパ
 
 	//  States
@@ -99,6 +126,23 @@
 	}
 	
 	/// <summary>
+	/// Makes the attack faster once the enemy is weakened. It may be called before or after
+	/// EntryEnemy, and it is evaluated on each hit that the enemy survives.
+	/// </summary>
+	/// <param name="hpRatio">Remaining HP ratio (0 to 1) at or below which the rates apply; 0
+	/// turns the option off.</param>
+	/// <param name="speedRate">Multiplier for the attack animation speeds; zero or less means no
+	/// change.</param>
+	/// <param name="waitRate">Multiplier for the attack waits; zero or less means no
+	/// change.</param>
+	public void SetLowHpAttack(float hpRatio, float speedRate, float waitRate)
+	{
+		m_LowHpRatio		= Mathf.Clamp01(hpRatio);
+		m_LowHpSpeedRate	= (speedRate <= 0.0f ? 1.0f : speedRate);
+		m_LowHpWaitRate		= (waitRate <= 0.0f ? 1.0f : waitRate);
+	}
+	
+	/// <summary>
 	/// Guards preload so the resources and mbChaseEnemy020.preload are loaded once until unload
 	/// resets it.
 	/// </summary>
@@ -160,6 +204,10 @@
 		m_Attribute2		= (int)m_MakeMap.GetStageParam(cChaseStageParam.eStageParamKind.ENEMY_020_ATTRIBUTE2);
 		
 		m_IsGroup 			= (group);
+		
+		// A new spawn starts with its own timings; the SetLowHpAttack settings are kept.
+		m_LowHpActive		= false;
+		m_HasBaseTiming		= false;
 				
 		// Provisional value; the ENEMY_020_01 case overwrites it, so it only survives for kinds
 		// not listed in the switch.
@@ -196,13 +244,16 @@
 				m_State = cChaseEnemy.eAIState.AI_STATE_RUN;
 				
 				// ATTACK
-				m_Beh.ATK01_WAIT1			= (target[1] <= 0 ? 1 : target[1]) * 0.01f;// 攻撃開始待ち(重心が変わるのを待つ)
+				m_BaseWait1					= (target[1] <= 0 ? 1 : target[1]) * 0.01f;// 攻撃開始待ち(重心が変わるのを待つ)
 				// Zero or negative entries fall back to 1, except WAIT2, which falls back to 0;
 				// for example, target[1] = 50 gives a 0.5 wait.
-				m_Beh.ATK01_SPEED1			= (target[2] <= 0 ? 1 : target[2]) * 1.0f; // アニメ再生速度上昇値(1.0*「この値」)
-				m_Beh.ATK01_WAIT2			= (target[3] <= 0 ? 0 : target[3]) * 0.01f;// ローリングスタートから　回転開始までの待ち時間。
-				m_Beh.ATK01_WAIT5			= (target[4] <= 0 ? 1 : target[4]) * 0.01f;// 攻撃終了待ち(ジャンプ前の蓄積に時間がかかりかわり、しきれなくなる）
-				m_Beh.ATK01_SPEED2			= (target[5] <= 0 ? 1 : target[5]) * 1.0f; // アニメ再生速度上昇値 (1.0*「この値」)
+				m_BaseSpeed1				= (target[2] <= 0 ? 1 : target[2]) * 1.0f; // アニメ再生速度上昇値(1.0*「この値」)
+				m_BaseWait2					= (target[3] <= 0 ? 0 : target[3]) * 0.01f;// ローリングスタートから　回転開始までの待ち時間。
+				m_BaseWait5					= (target[4] <= 0 ? 1 : target[4]) * 0.01f;// 攻撃終了待ち(ジャンプ前の蓄積に時間がかかりかわり、しきれなくなる）
+				m_BaseSpeed2				= (target[5] <= 0 ? 1 : target[5]) * 1.0f; // アニメ再生速度上昇値 (1.0*「この値」)
+				m_HasBaseTiming				= true;
+				// Rates of 1 hand the spawn values to the behaviour unchanged.
+				ApplyAttackTiming(1.0f, 1.0f);
 				m_Beh.ATK01_SKIP			= (target[6] > 0 ); //SECOND　スキップ。壁キャラアタックとして2回目があるのでリストアのスキップ設定として利用する。
 			}
 			break;
@@ -322,6 +373,43 @@
 	}
 	
 	/// <summary>
+	/// Writes the spawned attack timings, scaled by the given rates, to the behaviour. WAIT1 and
+	/// WAIT5 never drop below ATTACK_WAIT_MIN; WAIT2 may be 0, as in the spawn record.
+	/// </summary>
+	private void ApplyAttackTiming(float speedRate, float waitRate)
+	{
+		m_Beh.ATK01_WAIT1	= Mathf.Max(ATTACK_WAIT_MIN, m_BaseWait1 * waitRate);
+		m_Beh.ATK01_SPEED1	= m_BaseSpeed1 * speedRate;
+		m_Beh.ATK01_WAIT2	= m_BaseWait2 * waitRate;
+		m_Beh.ATK01_WAIT5	= Mathf.Max(ATTACK_WAIT_MIN, m_BaseWait5 * waitRate);
+		m_Beh.ATK01_SPEED2	= m_BaseSpeed2 * speedRate;
+	}
+	
+	/// <summary>
+	/// Switches between the spawned and the low-HP timings according to the remaining HP ratio.
+	/// </summary>
+	private void UpdateLowHpAttack(float hpRatio)
+	{
+		// Kinds without timings from the spawn record keep the behaviour's own values.
+		if (m_HasBaseTiming == false) {
+			return;
+		}
+		
+		bool low = (hpRatio <= m_LowHpRatio);
+		// Nothing to apply and nothing to restore, so the behaviour is left untouched.
+		if (low == false && m_LowHpActive == false) {
+			return;
+		}
+		
+		m_LowHpActive = low;
+		if (low) {
+			ApplyAttackTiming(m_LowHpSpeedRate, m_LowHpWaitRate);
+		} else {
+			ApplyAttackTiming(1.0f, 1.0f);
+		}
+	}
+	
+	/// <summary>
 	/// Dead enemies ignore damage entirely and skip base.ExecDamage. m_HP is tested here before
 	/// base.ExecDamage runs.
 	/// </summary>
@@ -361,13 +449,16 @@
 		} else {
 			// ダメージ時効果音
 			m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT, null);
-			// Non-fatal hit: the gauge gets the remaining ratio, for example 30 / 120 = 0.25. The
-			// float casts avoid integer division.
 			m_Beh.Damage();
+			
+			// Non-fatal hit: the low-HP check and the gauge share the remaining ratio, for example
+			// 30 / 120 = 0.25. The float casts avoid integer division.
+			float hpRatio = (float)m_HP / (float)m_MaxHP;
+			UpdateLowHpAttack(hpRatio);
 			
 			if (si != null) {
 				// 被ダメージ演出
-				si.SendMessage("SetGauge", (float)m_HP / (float)m_MaxHP);
+				si.SendMessage("SetGauge", hpRatio);
 			}
 		}
 
